Level translation between EventSource and Microsoft.Extensions.Logging only goes one way. Anything that must enable the Jalvara providers from a logger's configured minimum level has to write its own LogLevel-to-EventLevel table, and these copies can drift from the existing mapping. The existing direction also throws an "unreachable" exception for EventLevel values above Verbose. The event level is a byte, so such values can occur, and they are simply more detailed than Verbose. Please make the translation work both ways and in agreement with itself, and map over-verbose event levels to Trace instead of crashing. Logging's None level has no event-level equivalent and should be rejected clearly.

Today `GetLevel` is a switch expression over `System.Diagnostics.Tracing.EventLevel`. It maps LogAlways and Verbose to `LogLevel.Trace`. Warning, Error and Critical map to their namesakes, and Informational maps to `LogLevel.Information`. Every other value goes to `throw new System.Diagnostics.UnreachableException()`. The header comment still says the class offers exactly two helpers, and one of them is this mapping. Nothing goes the other way. A listener that wants to enable the Jalvara-Runtime-Streams provider at the level a logging filter asks for has to invent its own LogLevel-to-EventLevel table. That is the gap.

The discard arm is not as unreachable as its exception claims. EventLevel is an int-backed enum, and the event level itself is a byte. Values above Verbose (5) are legal and conventionally mean "even more detailed than Verbose". Under the present lines, `GetLevel((EventLevel)6)` throws `UnreachableException`, which is a poor way to treat a legitimate trace event. Under the new lines it returns `LogLevel.Trace`, the same as Verbose. Negative values are still meaningless, so those keep hitting the unchanged discard arm and still throw `UnreachableException`.

For the new direction, I want one static function beside `GetLevel` that takes a `Microsoft.Extensions.Logging.LogLevel` and returns an EventLevel. I will give it the same `EditorBrowsable(Never)` treatment and the same fully qualified expression-bodied switch style. Trace and Debug both become Verbose, because EventSource has nothing finer that providers actually use. Information becomes Informational. Warning, Error and Critical map by name. I deliberately do not map anything to LogAlways. Enabling a provider at LogAlways (0) means "all levels" in EventSource terms, which is the opposite of what a Critical filter wants.

`LogLevel.None` is the awkward case. It means "log nothing", and no EventLevel means "disable". Mapping it to Critical would quietly turn a disabled category into a partly enabled one. Mapping it to LogAlways would enable everything. I throw `System.ArgumentOutOfRangeException` with the parameter name and the offending value instead, and undefined LogLevel values get the same treatment. This is a caller error, not an internal invariant, so `UnreachableException` would be the wrong type here. I spell the exception fully qualified, matching how the file already names `System.Diagnostics.UnreachableException`, so no new using is needed.

I considered writing the reverse direction as a loop over the forward switch, picking the EventLevel whose `GetLevel` result matches. That cannot work cleanly. The forward mapping is many-to-one (LogAlways, Verbose and now levels above 5 all give Trace), and Debug has no preimage at all. An explicit second table is shorter and easier to read. The two tables sit next to each other, so reviewers can check them against each other.

The round trip is lossy, and the doc comment says so. `GetEventLevel(LogLevel.Debug)` gives Verbose, and `GetLevel(EventLevel.Verbose)` gives Trace. For every other defined LogLevel except None, the round trip returns the starting value. In the other direction, `GetLevel` followed by the new function turns LogAlways into Verbose, which is the honest reading, since events written at LogAlways carry no detail level of their own.

The header comment becomes false once there are three helpers, so I rewrite it to describe level translation in both directions. I also give `GetLevel` a summary that records the over-Verbose rule. The uses of `GetStringSize` and of the provider name constants are unaffected. The existing tracing test enables the Streams provider at `EventLevel.Verbose`, and that value maps exactly as before.

A test should pin down several things. `GetLevel((EventLevel)6)` and `GetLevel((EventLevel)255)` return Trace. `GetLevel((EventLevel)(-1))` still throws `UnreachableException`. Each defined LogLevel from Trace to Critical maps to the EventLevel listed above. `LogLevel.None` and `(LogLevel)42` throw `ArgumentOutOfRangeException` with ParamName "level". Finally, a round-trip test should assert that every LogLevel from Information to Critical survives `GetLevel` of the new mapping unchanged.

@@ -1,7 +1,8 @@
 /*
- * Public constants naming the Jalvara event providers and their keyword, plus two helpers: one
- * computes (length + 1) * 2 for a string, the other maps an EventLevel to a
- * Microsoft.Extensions.Logging level.
+ * Public constants naming the Jalvara event providers and their keyword, plus helpers: one
+ * computes (length + 1) * 2 for a string, and two translate levels between
+ * System.Diagnostics.Tracing.EventLevel and Microsoft.Extensions.Logging.LogLevel in both
+ * directions.
  */
 using Microsoft.Extensions.Logging;
 
@@ -57,6 +58,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static int GetStringSize(string str) => str == null ? 2 : checked((str.Length + 1) * 2);
 
+        /// <summary>
+        /// Translates an EventSource level into the closest Microsoft.Extensions.Logging level.
+        /// Levels numerically above Verbose are more detailed than Verbose and map to Trace as well.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static Microsoft.Extensions.Logging.LogLevel GetLevel(System.Diagnostics.Tracing.EventLevel level) => level switch
         {
@@ -66,7 +71,28 @@
             System.Diagnostics.Tracing.EventLevel.Error => Microsoft.Extensions.Logging.LogLevel.Error,
             System.Diagnostics.Tracing.EventLevel.Critical => Microsoft.Extensions.Logging.LogLevel.Critical,
             System.Diagnostics.Tracing.EventLevel.Informational => Microsoft.Extensions.Logging.LogLevel.Information,
+            _ when level > System.Diagnostics.Tracing.EventLevel.Verbose => Microsoft.Extensions.Logging.LogLevel.Trace,
             _ => throw new System.Diagnostics.UnreachableException(),
+        };
+
+        /// <summary>
+        /// Translates a Microsoft.Extensions.Logging level into the EventSource level that enables
+        /// the same events, for use when enabling the Jalvara providers from a logging filter.
+        /// Trace and Debug both map to Verbose, so a round trip through GetLevel turns Debug into Trace.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="level"/> is LogLevel.None or not a defined level; no EventLevel disables a provider.
+        /// </exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static System.Diagnostics.Tracing.EventLevel GetEventLevel(Microsoft.Extensions.Logging.LogLevel level) => level switch
+        {
+            Microsoft.Extensions.Logging.LogLevel.Trace or
+            Microsoft.Extensions.Logging.LogLevel.Debug => System.Diagnostics.Tracing.EventLevel.Verbose,
+            Microsoft.Extensions.Logging.LogLevel.Information => System.Diagnostics.Tracing.EventLevel.Informational,
+            Microsoft.Extensions.Logging.LogLevel.Warning => System.Diagnostics.Tracing.EventLevel.Warning,
+            Microsoft.Extensions.Logging.LogLevel.Error => System.Diagnostics.Tracing.EventLevel.Error,
+            Microsoft.Extensions.Logging.LogLevel.Critical => System.Diagnostics.Tracing.EventLevel.Critical,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(level), level, null),
         };
     }
 }
